When a DataTable change is copied into a table's Excel range, the three routines in TableWrapper that do it each work out the target cell for themselves. They have drifted apart. If the single-column one fails partway, for example because a variable has no RowOffset, it leaves both event-ignoring flags raised, and that table then silently stops following its data. A failed update must never leave a table deaf to later changes, and all three should agree on where an attribute's cell lies. Cells written today, errors raised and log messages should stay as they are.

Three methods copy DataTable values into the Excel range: OnChildTableColumnChanged for one column, OnVariableTableRowChanged for a whole row, and UpdateChildRow for a row handed in directly. Each raises IgnoreEventsFromDataTable and ignoreEventsFromExcel, finds the table's own row by _tableDataRow, asks the Controller whether the table is flipped and has a title, walks the attribute child rows, skips those marked Ignored, and computes a cell offset. That is the same job written out three times, and the copies no longer match.

The difference that hurts is how the flags come down. The row handler and UpdateChildRow reset them in a finally block. The column handler resets them in its last two statements, which run only if everything before them completes. It does have an inner try with an empty catch, but that covers only the SetValueOffset calls. The casts of RowOffset and Column, the read of the value and the lookup of the table row all sit outside it.

Take a variable whose RowOffset is DBNull, and a change to a column that has a non-ignored attribute of the same name. The present column handler sets both flags to true, reaches the cast of varListRow["RowOffset"] to int, and throws an InvalidCastException. Neither reset runs. The next change finds IgnoreEventsFromDataTable true, so the guard at the top returns at once, with nothing but a debug message. The sheet then keeps old values while the data moves on, and the raised Excel flag probably mutes the opposite direction too. With the new code the same input still throws the same exception, but both flags are down again by the time it leaves the handler, so the next change is processed normally.

The smallest remedy would be a finally block in the column handler alone. It would cure the symptom, but it would leave three copies of the flag handling and three copies of the offset arithmetic, and that duplication is what let one of them fall behind. I prefer to have the suppression in one method and the cell mapping in another, so that a future handler cannot get either half wrong by copying.

For the suppression I use RunWithEventsIgnored, which takes the write as a delegate. It raises the two flags, runs the write in a try, and in the finally sets IgnoreEventsFromDataTable to false and returns ignoreEventsFromExcel to its previous value. That is exactly what the two sound copies do now. The Excel flag has to be restored rather than cleared because an outer caller may have raised it. The DataTable flag can simply go to false, because the handlers only get this far when it was false.

The re-entrancy guards stay in the handlers. The column handler logs a different message from the other two, and it includes the column name, so folding the guards together would need extra parameters for little gain. A nested event is therefore dropped before it can reach the shared method, and the message it produces is unchanged.

The delegate type has to be written System.Action. The file imports both System and the Excel interop namespace, and the latter has an Action type of its own, so the short name would be ambiguous.

For the mapping I use an iterator, GetAttributeCells, which yields one AttributeCell per attribute that has a cell: its name plus the row and column offset. The flip state and title are still asked for once per update, and the child rows are still fetched once before any cell is written. With a title, an attribute Column of 2 and a RowOffset of 5, a flipped table gives (3, 5) and an unflipped one gives (5, 2), both before and after. The title is not added in the unflipped case today, and I keep it that way; RowOffset probably already accounts for it there.

The iterator is lazy, and that matters in two ways. The table row lookup and the casts run inside the foreach, which itself runs inside the delegate, so a failure there is covered by the finally. And the column handler can stop at the first match, as it does now, without evaluating the attributes that follow.

The column handler only needs one attribute, so the iterator accepts an optional name. I apply that filter before reading RowOffset and Column. Otherwise a column with no matching attribute would start to throw when the variable has no RowOffset, whereas at present such a change passes quietly. Reading the offsets for every attribute and filtering in the caller would look simpler, but it would introduce precisely that regression.

The rule that Ranges is not written while the Controller has ModifyingTableRanges set moves to the front of the column write, before the table row is looked up. The outcome is the same, since nothing is written in that situation either way. The whole-row paths have no such rule today. I can see an argument for adding it, but that would change which cells get written, and whether those cells are refreshed later would have to be checked first, so I leave the difference alone and say so in a comment.

The other deliberate difference is how a failing cell write is treated. The column handler swallows it, while the row handler and UpdateChildRow let it out. I keep both behaviours: the column write wraps only its SetValueOffset call in the empty catch, with the value read outside it, and the row write has no catch at all. The local variable updated goes away, because nothing ever reads it.

The signatures of the three internal methods do not move, so whoever calls them or wires them to events is unaffected. Everything I introduce is private. TableWrapper is a partial class, so a build has to confirm that none of the new member names is already taken in another part. The comments that describe the flags and the row handler's finally block need rewording, since that block no longer lives in the handler.

A test should first pin the failure: call the column handler with a DBNull RowOffset and a matching attribute, expect the InvalidCastException, then repair the RowOffset, raise another change and check that the cell is written. A second should start with ignoreEventsFromExcel already true and check that it is still true after both a successful and a failed update. A third should compare all three entry points on flipped and unflipped tables, with and without a title, and with one attribute marked Ignored, expecting the offsets to agree. A last one should make a cell write throw, and check that the column path stays silent while the row path passes the exception on.

@@ -2,9 +2,10 @@
  * Keeps a table's Excel range and its DataTable rows in step, turns a selection into table
  * coordinates, and builds tables automatically from cell comments. When the DataTable changes, the
  * TableWrapper handlers map each non-ignored attribute to a cell offset, allowing for flipped
- * layouts and a title row, and write the value into the range. While writing they raise
- * IgnoreEventsFromDataTable and ignoreEventsFromExcel, and afterwards restore them, so a nested
- * DataTable event is dropped. The user-action methods pass this wrapper's _tableDataRow on to the
+ * layouts and a title row, and write the value into the range. GetAttributeCells alone works out
+ * those offsets. RunWithEventsIgnored raises IgnoreEventsFromDataTable and ignoreEventsFromExcel
+ * around each write and restores them even when it throws, so a nested DataTable event is dropped
+ * but later ones are not. The user-action methods pass this wrapper's _tableDataRow on to the
  * controller. SummaryGridAutoTable holds a sheet name and corner cells, reports readiness through
  * Status, and hands the resolved range to CreateAutoTableFromCommentPaths.
  */
@@ -38,6 +39,26 @@
 		/// </summary>
 		public partial class TableWrapper : IDisposable, ISerializable, IDeserializationCallback
 		{
+			#region Nested Types
+			/// <summary>
+			/// One attribute of a variable and the cell that shows it. The offsets count from the
+			/// top-left cell of the table's range.
+			/// </summary>
+			private struct AttributeCell
+			{
+				public AttributeCell(string attribute, int rowOffset, int colOffset)
+				{
+					Attribute = attribute;
+					RowOffset = rowOffset;
+					ColOffset = colOffset;
+				}
+
+				public string Attribute { get; }
+				public int RowOffset { get; }
+				public int ColOffset { get; }
+			}
+			#endregion
+
 			#region Constants
 			/// <summary>
 			/// One logger per declaring type; the event handlers below use it only for debug
@@ -115,6 +136,89 @@
 				Controller.UpdateRangeFromTable(_tableRangeObject.UnderlyingObject, _tableData.Rows[_tableDataRow]);
 			}
 
+			#region Range Updates
+			/// <summary>
+			/// Yields the cell of every non-ignored attribute for the variable in varListRow, or only
+			/// the cells of the named attribute when attributeName is given.
+			/// </summary>
+			private IEnumerable<AttributeCell> GetAttributeCells(DataRow varListRow, string attributeName = null)
+			{
+				DataRow varTableRow = _tableData.Rows.Find(_tableDataRow);
+				// In a flipped table, variables run along columns. The variable's RowOffset
+				// becomes the column, and the attribute's Column moves down by one when there
+				// is a title. Example: title present, attribute Column 2, RowOffset 5: flipped
+				// gives (3, 5), unflipped (5, 2).
+				bool flipTable = Controller.GetFlipTableStatus(varTableRow);
+				int rowOffsetForTitle = Controller.HasTitle(varTableRow) ? 1 : 0;
+
+				DataRow[] children = varTableRow.GetChildRows(Controller.TableToAttributeRelation);
+				if (children == null)
+					yield break;
+
+				foreach (DataRow childRow in children)
+				{
+					// Attributes marked Ignored have no cell in the range and are skipped.
+					if ((bool)childRow["Ignored"])
+						continue;
+
+					string attribute = (string)childRow["Attribute"];
+					if (attributeName != null && attribute != attributeName)
+						continue;
+
+					// The offsets are read only after the filter, so a missing offset matters
+					// only to an attribute that is really wanted.
+					int rowOffset = (int)varListRow["RowOffset"];
+					int colOffset = (int)childRow["Column"];
+
+					if (flipTable)
+						yield return new AttributeCell(attribute, rowOffsetForTitle + colOffset, rowOffset);
+					else
+						yield return new AttributeCell(attribute, rowOffset, colOffset);
+				}
+			}
+
+			/// <summary>
+			/// Writes every non-ignored attribute of row. A failed cell write is passed on.
+			/// </summary>
+			private void WriteRowToRange(DataRow row, DataRow varListRow)
+			{
+				if (row == null)
+					return;
+
+				foreach (AttributeCell cell in GetAttributeCells(varListRow))
+				{
+					Range.SetValueOffset(cell.RowOffset, cell.ColOffset, row[cell.Attribute]);
+				}
+			}
+
+			/// <summary>
+			/// Writes the first attribute named like column. Unlike WriteRowToRange, it leaves
+			/// "Ranges" alone while the table ranges are being modified.
+			/// </summary>
+			private void WriteAttributeToRange(DataRow row, DataColumn column, DataRow varListRow)
+			{
+				if (row == null)
+					return;
+
+				// Don't change the table ranges
+				if (string.Compare(column.ColumnName, "Ranges") == 0 && Controller.ModifyingTableRanges)
+					return;
+
+				foreach (AttributeCell cell in GetAttributeCells(varListRow, column.ColumnName))
+				{
+					object varValue = row[column];
+					try
+					{
+						Range.SetValueOffset(cell.RowOffset, cell.ColOffset, varValue);
+					}
+					catch
+					{
+						// Only a failed cell write is swallowed here.
+					}
+					break;
+				}
+			}
+			#endregion
 			#region ISerializable Members
 			/// <summary>
 			/// Explicit IDisposable delegates to the public Dispose and then stops the finalizer
@@ -174,6 +278,27 @@
 			}
 			#endregion
 			#region Event Handlers
+			/// <summary>
+			/// Runs a write to the range with events from both sides ignored. The flags come down
+			/// again even when the write throws. Callers check IgnoreEventsFromDataTable first.
+			/// </summary>
+			private void RunWithEventsIgnored(System.Action write)
+			{
+				// The Excel flag is saved and restored rather than cleared, so an outer caller
+				// that had it set keeps it set.
+				bool oldIgnoreEventsFromExcel = ignoreEventsFromExcel;
+				IgnoreEventsFromDataTable = true;
+				ignoreEventsFromExcel = true;
+				try
+				{
+					write();
+				}
+				finally
+				{
+					IgnoreEventsFromDataTable = false;
+					ignoreEventsFromExcel = oldIgnoreEventsFromExcel;
+				}
+			}
 			//Update Range on event from DataTable
 			internal void OnChildTableColumnChanged(object sender, DataColumnChangeEventArgs e, DataRow varListRow)
 			{
@@ -188,80 +313,13 @@
 					}
 					return;
 				}
-				IgnoreEventsFromDataTable = true;
-
-				// The Excel flag is saved and restored rather than cleared, so an outer caller
-				// that had it set keeps it set.
-				bool oldIgnoreEventsFromExcel = ignoreEventsFromExcel;
-				ignoreEventsFromExcel = true;
-
-				DataRow row = e.Row;
-				if (row != null)
-				{
-					DataRow varTableRow = _tableData.Rows.Find(_tableDataRow);
-                    // In a flipped table, variables run along columns. The variable's RowOffset
-                    // becomes the column, and the attribute's Column moves down by one when there
-                    // is a title. Example: title present, attribute Column 2, RowOffset 5: flipped
-                    // writes at (3, 5), unflipped at (5, 2).
-                    bool flipTable = Controller.GetFlipTableStatus(varTableRow);
-					int rowOffsetForTitle = Controller.HasTitle(varTableRow) ? 1 : 0;
-
-
-					DataRow[] children = varTableRow.GetChildRows(Controller.TableToAttributeRelation);
-					if (children != null)
-					{
-						// This iterates over the names in the Attribute column in the sub table (VarTable2Selector)
-						foreach (DataRow childRow in children)
-						{
-							// Attributes marked Ignored have no cell in the range and are skipped.
-							if (!(bool)childRow["Ignored"])
-							{
-								string columnName = (string)childRow["Attribute"];
-								// Only the attribute named like the changed column is written. The
-								// loop stops at the first match.
-								if (columnName == e.Column.ColumnName)
-								{
-									// Don't change the table ranges
-									if (string.Compare(columnName, "Ranges") == 0 && Controller.ModifyingTableRanges)
-										break;
-									// Determine the row offset for the variable
-									int rowOffset = (int)varListRow["RowOffset"];
-									int colOffset = (int)(childRow["Column"]);
-									object varValue = row[e.Column];
-									// Set the range value
-									bool updated = false;
-									try
-									{
-										if(flipTable)
-										{
-											// Exceptions from the cell write are swallowed, so a
-											// failed write still reaches the flag reset below.
-											updated = Range.SetValueOffset(rowOffsetForTitle + colOffset, rowOffset, varValue);
-										}
-										else
-										{
-											updated = Range.SetValueOffset(rowOffset, colOffset, varValue);
-										}
-									}
-									catch
-									{
-									}
-									break;
-								}
-
-							}
-						}
-					}
-				}
-				// This handler has no finally block: the flags are reset only when the code above
-				// completes.
-				IgnoreEventsFromDataTable = false;
-				ignoreEventsFromExcel = oldIgnoreEventsFromExcel;
+
+				RunWithEventsIgnored(() => WriteAttributeToRange(e.Row, e.Column, varListRow));
 			}
 			/// <summary>
 			/// A whole-row change writes every non-ignored attribute of the row into its cell,
-			/// using the same offset mapping as the column handler. The finally block restores both
-			/// flags even when a write throws.
+			/// using the same offset mapping as the column handler. Unlike there, a failed cell
+			/// write is not swallowed: it ends the update and reaches the caller.
 			/// </summary>
 			internal void OnVariableTableRowChanged(object sender, DataRowChangeEventArgs e, DataRow varListRow)
 			{
@@ -274,54 +332,8 @@
 					}
 					return;
 				}
-				IgnoreEventsFromDataTable = true;
-
-				bool oldIgnoreEventsFromExcel = ignoreEventsFromExcel;
-				ignoreEventsFromExcel = true;
-				try
-				{
-
-				DataRow row = e.Row;
-				if (row != null)
-				{
-					DataRow varTableRow = _tableData.Rows.Find(_tableDataRow);
-                    bool flipTable = Controller.GetFlipTableStatus(varTableRow);
-					int rowOffsetForTitle = Controller.HasTitle(varTableRow) ? 1 : 0;
-
-					DataRow[] children = varTableRow.GetChildRows(Controller.TableToAttributeRelation);
-					if (children != null)
-					{
-						foreach (DataRow childRow in children)
-						{
-							if (!(bool)childRow["Ignored"])
-							{
-								// The value is read from the changed row by the attribute's name.
-								// Each child row of the table supplies one attribute and its
-								// column.
-								object varValue = row[(string)childRow["Attribute"]];
-								// Determine the row offset for the variable
-								int rowOffset = (int)varListRow["RowOffset"];
-								int colOffset = (int)childRow["Column"];
-
-								if (flipTable)
-								{
-									Range.SetValueOffset(rowOffsetForTitle + colOffset, rowOffset, varValue);
-								}
-								else
-								{
-									// Set the range value
-									Range.SetValueOffset(rowOffset, colOffset, varValue);
-								}
-							}
-						}
-					}
-				}
-				}
-				finally
-				{
-					IgnoreEventsFromDataTable = false;
-					ignoreEventsFromExcel = oldIgnoreEventsFromExcel;
-				}
+
+				RunWithEventsIgnored(() => WriteRowToRange(e.Row, varListRow));
 			}
 			/// <summary>
 			/// Like the row-changed handler, but the source row is passed in directly and listRow
@@ -338,51 +350,8 @@
 					}
 					return;
 				}
-				IgnoreEventsFromDataTable = true;
-
-				bool oldIgnoreEventsFromExcel = ignoreEventsFromExcel;
-				ignoreEventsFromExcel = true;
-				try
-				{
-
-				if (childRow != null)
-				{
-					DataRow varTableRow = _tableData.Rows.Find(_tableDataRow);
-                    bool flipTable = Controller.GetFlipTableStatus(varTableRow);
-					int rowOffsetForTitle = Controller.HasTitle(varTableRow) ? 1 : 0;
-
-					DataRow[] children = varTableRow.GetChildRows(Controller.TableToAttributeRelation);
-					if(children != null)
-					{
-						foreach (DataRow chRow in children)
-						{
-							if (!(bool)chRow["Ignored"])
-							{
-								object varValue = childRow[(string)chRow["Attribute"]];
-								// Determine the row offset for the variable
-								int rowOffset = (int)listRow["RowOffset"];
-								int colOffset = (int)chRow["Column"];
-
-								if (flipTable)
-								{
-									Range.SetValueOffset(rowOffsetForTitle + colOffset, rowOffset, varValue);
-								}
-								else
-								{
-									// Set the range value
-									Range.SetValueOffset(rowOffset, colOffset, varValue);
-								}
-							}
-						}
-					}
-				}
-
-				}
-				finally
-				{
-					IgnoreEventsFromDataTable = false;
-					ignoreEventsFromExcel = oldIgnoreEventsFromExcel;
-				}
+
+				RunWithEventsIgnored(() => WriteRowToRange(childRow, listRow));
 			}
 			#endregion
 			#region User Actions
